Whether a rank or division counts as current for a rating is decided by a different rule from the one that looks it up. When an entry's end rating equals the next entry's start, both claim that rating; when there is a gap between them, neither does, although the lookup still returns one. Exactly one entry should be current for any rating the table covers, and it should match the lookup, for ranks and divisions alike. A rating below the first rank or division should also give an empty progress bar instead of an exception.

The trouble is that two definitions of "current" live side by side. GetRank takes the last rank whose startRating is at or below the rating, so a rank effectively runs until the next one starts. IsCurrentRank ignores the next rank's start: it rejects a rating below startRating, then rejects one above endRating if there is a nextRank. The divisions repeat the same split between GetDivision and IsCurrentDivision.

Those two definitions agree only if every endRating sits exactly one below the following startRating. The values come from loaded records, and nothing in these checks enforces that relation. Whether today's records satisfy it still has to be checked, but I don't want the answer to depend on it, because the intended coverage is already stated in the header comment: from an entry's own start up to the next one's start.

Take ranks covering 0 to 100, 100 to 250 and 250 to 400, with a rating of 100. GetRank returns the rank starting at 100. IsCurrentRank on the first rank sees that 0 is not above 100 and that 100 is not below 100, so it returns true. On the second rank it also returns true, so two ranks are current at once. Under the new rule the lookup finds the rank starting at 100, the first rank's start of 0 does not match it, and only the second rank is current.

The opposite case is a gap. Suppose the first rank ends at 90 and the next starts at 100, with a rating of 95. The lookup still returns the first rank, but IsCurrentRank rejects it because 90 is below 95, and rejects the second because 100 is above 95. Nothing is current. With the new rule the first rank is current, and its bar reads 1 because InverseLerp clamps 95 against a range of 0 to 90.

This matters to callers because the division item view asks IsCurrentDivision for each entry's state, while the ride modules ask GetDivision for the division at the start and finish of a ride. At a shared boundary the list can therefore highlight an entry that the ride module does not name. Both answers should come from a single search.

The smallest repair is to turn the endRating comparison into a strict one in both IsCurrent methods. That settles the shared boundary, but it makes things worse for records whose endRating is the last rating inside the entry: a rating of 99 in a rank ending at 99 would then belong to nobody. Comparing with the start of nextRank is sounder, but it still leaves the rule written out separately for ranks and for divisions, next to a lookup that states it a third and fourth time.

So I prefer to move the rule into one private generic type, RatingLadder, which holds a sorted array and two delegates reading an entry's start and end. It is constrained to reference types, which suits records that the lookups already return as null. Ranks and divisions each get an instance, and the static methods keep their names and signatures and delegate to it. An interface shared by the two record classes would also work, but it means touching those classes, and the delegates avoid that.

GetCurrent walks the array from the top and returns the first entry whose start is at or below the rating, or null if there is none. On an ascending array that gives the same result as the LastOrDefault calls. A binary search is possible, but rank and division tables are probably short, and a plain loop shows the rule more clearly.

IsCurrent runs that same search and compares the start of what it finds with the start of the entry it is given. I compare starts and not references so that a record instance other than the one held in the array still gets a sensible answer. If two records share a start, both still match; I regard that as a data mistake, not something to arbitrate here. The top entry needs no special case, since nothing above it can win the search.

The progress side has a related gap below the first entry. GetCurrentRankProgress takes the result of GetRank and reads startRating from it directly. If the lowest rank starts at 50 and the rating is 20, the lookup returns null and the method throws a NullReferenceException. GetRatingProgress already treats that case as an empty bar. GetDivisionProgress has the same weakness, and the ride modules pass it whatever GetDivision returned. Putting the rule in the ladder's GetProgress makes that rating give 0 for ranks and divisions alike.

For any entry that exists, progress must not move. GetProgress still interpolates between the entry's own start and endRating with Mathf.InverseLerp, so a rating of 175 in the rank from 100 to 250 gives 0.5 now and afterwards. I deliberately do not scale the bar to the next start, because that would shift bars for records whose endRating falls short of it. GetRatingProgress uses the same calculation for its share within a rank and still divides by the number of ranks.

Initialization needs some care. The ladder must exist before any method is called on it, and C# evaluates the receiver before the arguments. Writing the rank lookup inside the argument list of _ranks.GetProgress would read a null field on first use, even though GetRank loads the tables. I therefore keep the lookup in its own statement in GetCurrentRankProgress. GetDivisionProgress, which today touches no table, has to call CheckInitialization, so calling it first now triggers the load. Building a ladder only stores the delegates, so loading does not evaluate endRating.

Some smaller pieces follow from the change of field type. firstRank and lastRank read the ends of the array through the ladder, and an empty table still fails there with an out-of-range index. The ladder also offers a read-only view of its array, so the sorted list handed to other code still wraps the same entries in the same order. The Func delegates need the System namespace. The comments describing endRating as an inclusive limit become false, so they have to state the new rule, and the header should say that endRating only scales bars and supplies maxRating.

Tests should pin the agreement and not just single values: for each rating across a table, exactly one entry is current and it is the one the lookup returns, once with shared boundaries, once with adjacent integer ends and once with a gap. Then I want a rating far above the last endRating, where the top entry stays current with progress 1, and one below the first start, where the lookup is null, no entry is current and both progress methods return 0. Each of these is worth running for ranks and for divisions, since each table supplies its own delegates.

@@ -1,10 +1,12 @@
 /*
  * Maps an integer rating to rank and division records loaded from DB, and turns a rating into 0–1
- * progress values for UI bars. Both tables are loaded on first use and kept in static arrays
- * sorted ascending by startRating, and most entry points call CheckInitialization before reading
- * them. Lookups take the last entry whose startRating is at or below the rating, so each rank or
- * division covers ratings from its own start up to the next one's start.
+ * progress values for UI bars. Both tables are loaded on first use and kept in static ladders
+ * sorted ascending by startRating, and every entry point goes through CheckInitialization before
+ * reading them. Each rank or division covers ratings from its own start up to the next one's
+ * start; lookups and the IsCurrent checks share that rule. endRating only scales the progress
+ * bars and supplies maxRating.
  */
+using System;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -16,8 +18,8 @@
         /// Filled lazily by CheckInitialization; nothing here resets them, so the first load is
         /// reused for the rest of the run.
         /// </summary>
-        private static PlayerRankInfo[] _ranks;
-        private static PlayerDivisionInfo[] _divisions;
+        private static RatingLadder<PlayerRankInfo> _ranks;
+        private static RatingLadder<PlayerDivisionInfo> _divisions;
 
         public static ReadOnlyCollection<PlayerRankInfo> sortedRanks
         {
@@ -33,7 +35,7 @@
             get
             {
                 CheckInitialization();
-                return _ranks[0];
+                return _ranks.first;
             }
         }
 
@@ -42,7 +44,7 @@
             get
             {
                 CheckInitialization();
-                return _ranks[_ranks.Length - 1];
+                return _ranks.last;
             }
         }
 
@@ -59,12 +61,14 @@
             if (_ranks == null)
             {
                 var allItems = DB.GetItems<PlayerRankInfo>();
-                _ranks = allItems.ToArraySorted(r => r.startRating);
+                var sorted = allItems.ToArraySorted(r => r.startRating);
+                _ranks = new RatingLadder<PlayerRankInfo>(sorted, r => r.startRating, r => r.endRating);
             }
             if (_divisions == null)
             {
                 var allItems = DB.GetItems<PlayerDivisionInfo>();
-                _divisions = allItems.ToArraySorted(d => d.startRating);
+                var sorted = allItems.ToArraySorted(d => d.startRating);
+                _divisions = new RatingLadder<PlayerDivisionInfo>(sorted, d => d.startRating, d => d.endRating);
             }
         }
 
@@ -75,15 +79,14 @@
         public static PlayerRankInfo GetRank(this int rating)
         {
             CheckInitialization();
-            return _ranks.LastOrDefault(r => r.startRating <= rating);
+            return _ranks.GetCurrent(rating);
         }
 
         public static float GetCurrentRankProgress(this int rating)
         {
             var rank = GetRank(rating);
-            // Mathf.InverseLerp clamps, so a rating above the rank's endRating reports 1, not
-            // more.
-            return Mathf.InverseLerp(rank.startRating, rank.endRating, rating);
+            // rank is null below the first rank, which GetProgress reports as an empty bar.
+            return _ranks.GetProgress(rank, rating);
         }
 
         public static bool HasRank(this PlayerRankInfo rank, int rating)
@@ -93,17 +96,13 @@
         }
 
         /// <summary>
-        /// The top rank (no nextRank) has no upper bound, so any rating at or above its start
-        /// matches; lower ranks also need rating &lt;= endRating, which makes endRating inclusive.
+        /// True only for the rank that GetRank returns for the rating. A rating equal to the next
+        /// rank's start belongs to that next rank, and the top rank has no upper bound.
         /// </summary>
         public static bool IsCurrentRank(this PlayerRankInfo rank, int rating)
         {
             CheckInitialization();
-            if (rank.startRating > rating)
-                return false;
-            if (rank.nextRank != null && rank.endRating < rating)
-                return false;
-            return true;
+            return _ranks.IsCurrent(rank, rating);
         }
 
         public static float GetRatingProgress(this int rating)
@@ -115,7 +114,7 @@
             // Each rank gets an equal share of the bar. With 5 ranks, index 2 gives 0.4, and being
             // halfway through the rank adds 0.5 / 5 = 0.1.
             var rankProgress = Mathf.InverseLerp(0, sortedRanks.Count, rank.index);
-            var ratingProgress = Mathf.InverseLerp(rank.startRating, rank.endRating, rating) / sortedRanks.Count;
+            var ratingProgress = _ranks.GetProgress(rank, rating) / sortedRanks.Count;
             return Mathf.Clamp01(rankProgress + ratingProgress);
         }
 
@@ -133,18 +132,14 @@
         {
             CheckInitialization();
             // Same top-down lookup as GetRank; null when the rating is below the first division.
-            return _divisions.LastOrDefault(r => r.startRating <= rating);
+            return _divisions.GetCurrent(rating);
         }
 
         public static bool IsCurrentDivision(this PlayerDivisionInfo info, int rating)
         {
             CheckInitialization();
-            if (info.startRating > rating)
-                return false;
-            // As with ranks, the last division (no next) accepts every rating above its start.
-            if (info.next != null && info.endRating < rating)
-                return false;
-            return true;
+            // As with ranks, this agrees with GetDivision, and the last division has no upper bound.
+            return _divisions.IsCurrent(info, rating);
         }
 
         public static bool HasDivision(this PlayerDivisionInfo info, int rating)
@@ -155,7 +150,73 @@
 
         public static float GetDivisionProgress(this PlayerDivisionInfo info, int rating)
         {
-            return Mathf.InverseLerp(info.startRating, info.endRating, rating);
+            CheckInitialization();
+            return _divisions.GetProgress(info, rating);
+        }
+
+        /// <summary>
+        /// One table of consecutive rating bands, used for both ranks and divisions. A band runs
+        /// from its own start up to the next band's start; the top band has no upper bound.
+        /// </summary>
+        private sealed class RatingLadder<T> where T : class
+        {
+            private readonly T[] _entries;
+            private readonly Func<T, int> _getStart;
+            private readonly Func<T, int> _getEnd;
+
+            /// <summary>
+            /// Expects entries already sorted ascending by their start.
+            /// </summary>
+            public RatingLadder(T[] entries, Func<T, int> getStart, Func<T, int> getEnd)
+            {
+                _entries = entries;
+                _getStart = getStart;
+                _getEnd = getEnd;
+            }
+
+            public T first
+            {
+                get { return _entries[0]; }
+            }
+
+            public T last
+            {
+                get { return _entries[_entries.Length - 1]; }
+            }
+
+            public ReadOnlyCollection<T> AsReadOnly()
+            {
+                return new ReadOnlyCollection<T>(_entries);
+            }
+
+            /// <summary>
+            /// Returns null when the rating is below the first entry's start.
+            /// </summary>
+            public T GetCurrent(int rating)
+            {
+                for (var i = _entries.Length - 1; i >= 0; i--)
+                {
+                    if (_getStart(_entries[i]) <= rating)
+                        return _entries[i];
+                }
+                return null;
+            }
+
+            public bool IsCurrent(T entry, int rating)
+            {
+                var current = GetCurrent(rating);
+                // Starts identify entries, so another instance of the same record matches too.
+                return current != null && _getStart(current) == _getStart(entry);
+            }
+
+            public float GetProgress(T entry, int rating)
+            {
+                // GetCurrent gives null below the first entry; that shows an empty bar.
+                if (entry == null)
+                    return 0;
+                // Mathf.InverseLerp clamps, so a rating above the entry's end reports 1, not more.
+                return Mathf.InverseLerp(_getStart(entry), _getEnd(entry), rating);
+            }
         }
     }
 }
